The sort label can show one sort while the list is actually sorted by another. When a panel switches the sort category and the current sort isn't allowed there, the sort silently falls back to the category's first entry, but the label keeps the old name until the object is re-enabled or the player picks a sort. Setting the current sort from code has the same problem. If the drop-down is open at that moment, its highlighted and disabled button also stays on the old sort. The label and drop-down should always match the sort in effect.

Only three paths touch the stored sort today. ChangeSort writes `_sort` and then calls SetSortLabel, so a pick made by the player always updates the label. The other two paths do not. The CurrentSortType setter is a bare `_sort = value`. The fallback in SetSortingCategory assigns `sortTypes[0]` and says outright in its comment that the label waits for the next OnEnable or ChangeSort.

Panels use exactly those two paths. The parts and pets panels set `CurrentSortType = InventorySort.Rarity` and then call SetSortingCategory. The filtered selection list calls SetSortingCategory with Orb, Part or Wearable, depending on what it shows, and then reads CurrentSortType back to sort with. The sorter's own OnEnable may run before or after those calls; that order is probably not guaranteed. Either way, the label can end up naming a sort that is no longer in effect.

Take a concrete case. The player picks Type while browsing wearables, so `_sort` is Type and the label reads the B_TYPE text. The list then switches to orbs. Type is not in Orb's list, so `_sort` becomes Rarity, and the caller sorts its items by rarity. The label still says "type", because nothing calls SetSortLabel on that path. Once the label refreshes at the fallback, it reads the I_QUALITY text instead. In the pets panel, if the label showed the Amount text and the panel resets the sort to Rarity through the property, the label keeps saying amount today. With the setter refreshing, it changes to quality straight away.

The drop-down has a second, related staleness. OpenDropDown marks the button for the current sort as non-interactable and colours it `_selectedColor` only at the moment the drop-down opens. If the sort changes while the drop-down is open, the old sort's button stays greyed out and highlighted. The real current sort's button stays pickable, which would fire OnSortChanged for a sort that is already active.

I want one place that brings this instance's visuals in line with `_sort`. It refreshes the label, and it redoes the button states when the drop-down is open. To make that possible I'll move the button loop out of OpenDropDown into its own private method, unchanged. OpenDropDown then calls that method before activating `_dropDown`. The display refresh calls it only when `_dropDown` exists and is `activeSelf`. The null check matches what CloseDropDown already does, since the setter can now run this code earlier than before. I'll call the refresh from the CurrentSortType setter and from the fallback branch in SetSortingCategory.

I considered having callers call some public refresh method after setting the sort. That pushes the responsibility onto every panel, and it is exactly what the existing panels forget to do. I also considered refreshing in SetSortingCategory whenever `sortTypes` is non-null. That is not needed: if the sort is allowed, nothing about it changed, and the setter already covers direct assignment. ChangeSort stays as it is. It closes the drop-down and then refreshes the label itself, and routing it through the new refresh would only redo button states that are about to be hidden.

Edge cases. `_sort` is static, so a setter call on one instance refreshes only that instance's label and drop-down. Other enabled instances still catch up on their next OnEnable, and I'll say so in the property's doc comment rather than claim more. SetSortLabel already returns early when `_sortLabel` is null, so the setter is safe on a sorter whose label isn't wired. An unknown category still returns before the fallback, leaving the sort and label alone. The comments at the fallback and on the property need rewording so they no longer promise the old lazy behaviour. The return values callers read from CurrentSortType are unchanged, and OnSortChanged is still raised only from ChangeSort.

A test should cover three cases. First, set the sort to Type, call SetSortingCategory(Orb), and check that the label text equals the quality text without any re-enable. Second, assigning CurrentSortType updates the label directly. Third, with the drop-down open, a fallback makes the new sort's button non-interactable and coloured `_selectedColor`, while the previous sort's button becomes interactable and `_unselectedColor`.

@@ -36,13 +36,18 @@
     
     /// <summary>
     /// Because the field is static, CurrentSortType on any instance reads and writes the same
-    /// value, and the choice outlives this object.
+    /// value, and the choice outlives this object. Setting it refreshes this instance's label and,
+    /// when open, its drop-down; other instances catch up on their next OnEnable.
     /// </summary>
     private static InventorySort _sort = InventorySort.Rarity;
     public InventorySort CurrentSortType
     {
         get { return _sort; }
-        set { _sort = value; }
+        set
+        {
+            _sort = value;
+            RefreshSortDisplay();
+        }
     }
 
     private void OnEnable()
@@ -67,11 +72,11 @@
         }
 
         // For example, with the sort on Type and the category Orb, Type is not in Orb's list, so
-        // the sort becomes Rarity. The label is not refreshed here; it changes on the next
-        // OnEnable or ChangeSort.
+        // the sort becomes Rarity. The label and an open drop-down follow the new sort at once.
         if (!sortTypes.Contains(_sort) && sortTypes.Count > 0)
         {
             _sort = sortTypes[0];
+            RefreshSortDisplay();
         }
     }
 
@@ -104,15 +109,7 @@
         var open = _dropDown.activeSelf;
         if (!open)
         {
-            for (var i = 0; i < _orderButtons.Count; i++)
-            {
-                // The button for the current sort is made non-interactable and drawn in the
-                // selected color, so it can't be picked again.
-                var current = _orderButtons[i].Sort == _sort;
-                _orderButtons[i].Button.interactable = !current;
-                _orderButtons[i].Title.color = current ? _selectedColor : _unselectedColor;
-            }
-
+            RefreshButtonStates();
             _dropDown.SetActive(true);
             _sortLabel.color = _selectedColor;
         }
@@ -143,6 +140,30 @@
         _dropDown.SetActive(false);
     }
 
+    private void RefreshSortDisplay()
+    {
+        SetSortLabel();
+
+        // The button states are otherwise only set when the drop-down opens, so an open
+        // drop-down needs them redone when the sort changes underneath it.
+        if (_dropDown != null && _dropDown.activeSelf)
+        {
+            RefreshButtonStates();
+        }
+    }
+
+    private void RefreshButtonStates()
+    {
+        for (var i = 0; i < _orderButtons.Count; i++)
+        {
+            // The button for the current sort is made non-interactable and drawn in the
+            // selected color, so it can't be picked again.
+            var current = _orderButtons[i].Sort == _sort;
+            _orderButtons[i].Button.interactable = !current;
+            _orderButtons[i].Title.color = current ? _selectedColor : _unselectedColor;
+        }
+    }
+
     private void SetSortLabel()
     {
         if (_sortLabel == null)
